The invoice totals are summed in binary floating point and never rounded, so an invoice that is paid in full can still end up with a tiny positive balance due and the pay button stays enabled. The percentage-based tax also brings in fractions of a cent that nobody can pay. Make tax, total, paid and balance whole-cent amounts that agree with each other, with half cents rounded away from zero, and store the total the same way. Unreadable rows must still be skipped, and an outstanding amount that is not a finite number should count as unreadable.

RecalculateTotals adds up the outstanding column of the grid, adds a percentage on the rows whose payable cell matches a resource text, and derives the balance by subtracting paidAmount. Every step uses double, and nothing is rounded at any point. The raw result then feeds four labels, the shared totalAmount field and the test that decides whether buttonPay is switched off. Money is therefore handled as an approximation right up to a comparison that needs an exact answer.

That comparison is where it hurts. The button is disabled when dblBalanceDue is less than or equal to zero, so the smallest positive residue counts as money owed. There are two separate sources of residue: binary fractions that cannot represent cents, and the percentage itself, which quite legitimately yields fractions of a cent. Fixing only one of them leaves the other able to keep a settled invoice open.

Take two rows with 0.10 and 0.20 outstanding, neither of them taxed, and 0.30 already paid. Under the present arithmetic the applied sum is 0.30000000000000004, and subtracting 0.3 leaves about 5.55e-17. That is greater than zero, so the button is left alone. With decimal sums the total is exactly 0.30, the balance is exactly zero, and the same condition disables the button.

The second source shows with one taxed row of 10.10 at a balance of 7.25 and 10.83 paid. The tax comes to 0.73225, the total to 10.83225 and the balance due to about 0.00225, so the invoice still counts as unpaid although no one can hand over a fifth of a cent. With rounding, the tax becomes 0.73, the total 10.83 and the balance zero. Decimal alone would not settle this case, because 0.73225 is exact in decimal too.

The obvious cheap alternative is a tolerance in the condition, treating anything under half a cent as zero. I reject it because it repairs only the button. The total kept in totalAmount would still carry the fraction, and the labels could still show a tax and a total that do not add up once each is formatted by itself. Rounding the figures before they are combined makes the shown values and the compared value the same thing.

Next is where to round. Rounding each row's tax looks tidy, but it changes real money: three taxed rows of 33.35 at 5 percent carry 1.6675 each, which is 5.0025 together and 5.00 when rounded once, yet rounding per row gives 1.67 three times and 5.01. The present code sums unrounded tax, so I stay closest to it by keeping the row values exact and rounding each sum once after the loop. The total is then the sum of two whole-cent numbers and needs no rounding of its own.

For the midpoint I use MidpointRounding.AwayFromZero explicitly. The default for decimal.Round sends a tie to the even digit, so a tax of 0.125 on 2.50 at 5 percent would become 0.12 where a person checking the invoice expects 0.13. Away from zero is also symmetrical for negative amounts, so a credit rounds to the same size as the matching charge. Spelling the mode out keeps the rule from depending on a default that is easy to forget.

Reading the cells needs some care. Convert.ToDecimal on a string accepts fewer forms than Convert.ToDouble does; an exponent such as 1e3 is one case it refuses. Going straight to decimal could therefore start skipping rows that count today. I convert to double first, exactly as now, and then to decimal. That second conversion keeps about fifteen significant digits, which drops the binary noise and is ample for an invoice amount.

The per-row behaviour has to survive. Today a conversion failure lands in an empty catch and the row contributes to neither sum, and a null cell converts to zero. I move that work into a method that returns false on failure, and the loop adds the two values only when it returns true. The catch still covers the outstanding cell, the payable comparison and the percentage, so a row contributes both of its values or none of them.

One difference follows from decimal: it has no way to hold NaN, infinity or values beyond its range. Currently a NaN in a single cell spreads through the sum and spoils the total and balance labels. In the new form the conversion throws and the row is skipped like any other unreadable one. I consider that the better outcome and the task asks for it. A non-finite balance would likewise cause the taxed rows to be skipped, though I do not expect that field to hold one.

The fields themselves keep their types. totalAmount accepts a double today and balance and paidAmount are probably doubles as well, so I convert at the boundary and store the total back with decimal.ToDouble. A whole-cent decimal becomes the nearest double, which is the best the field can hold. I assign it before touching paidAmount, so a paid amount that fails to convert still leaves the new total in place, as the current order does.

Formatting goes through one small method, since four identical string.Format calls now all need the same conversion. It hands the resource format a double, just as the present code does. Passing the decimal directly could alter the text, because a decimal carries its scale and a plain format item would print 10.00 where a double prints 10. The resource id and the culture are unchanged, so only the numbers behind the labels differ.

The totals are recalculated when an invoice is loaded, when its lines change and around sending it to QuickBooks, and all of those callers simply invoke the method with no arguments, so they continue to compile. What still has to be checked is whether the sending code uses totalAmount or works out tax per line for itself. If it rounds each line, its sum could differ from this one by a cent, and that would be a decision for that code.

A test should pin the two examples above, including the disabled button, and the three rows of 33.35 giving 5.00 tax and a total of 105.05. I would add the 2.50 tie, a row with unreadable text beside a good one, and a NaN cell. The plain case of 200 applied, 5 percent and 50 paid must still give 210 and 160. An invoice with one cent genuinely owing must leave the button untouched, so that rounding never hides a real debt.

@@ -1,7 +1,8 @@
 /*
  * Sums the invoice grid's outstanding amounts plus a percentage-based extra on rows whose payable
  * cell matches a resource string, then shows the extra (as tax), the total, the paid amount and
- * the balance in labels. RecalculateTotals writes the shared totalAmount field and reads the
+ * the balance in labels. Its private helpers read a row, keep the sums in decimal and round them
+ * to whole cents. RecalculateTotals writes the shared totalAmount field and reads the
  * balance and paidAmount fields set elsewhere in the form. ReadAmount works through textBoxAmount,
  * so it also changes that box's text and caret. The other helpers shorten an array, insert a first
  * row into a table and release form components.
@@ -17,6 +18,9 @@
 {
     public partial class QBFFLInvoice : DevComponents.DotNetBar.OfficeForm
     {
+        // Number of decimal places in a whole-cent amount.
+        private const int CentDigits = 2;
+
         private int[] RemoveAt(int[] intAnyList, int intIndex)
         {
             // intIndex must be a valid index, or the copy loop overruns tmpList; an empty input
@@ -72,11 +76,13 @@
 
         private void RecalculateTotals()
         {
-            double dblAmount = 0;
-            double dblNewAmount = 0;
-            double dblTotalApplied = 0;
-            double dblTotalTax = 0;
-            double dblBalanceDue = 0;
+            decimal decAmount = 0;
+            decimal decTax = 0;
+            decimal decTotalApplied = 0;
+            decimal decTotalTax = 0;
+            decimal decTotal = 0;
+            decimal decPaid = 0;
+            decimal decBalanceDue = 0;
 
             try
             {
@@ -84,40 +90,31 @@
                 {
                     // A row whose cells cannot be converted is skipped without adding to either
                     // sum.
-                    try
+                    if (TryReadRowAmounts(dr, out decAmount, out decTax))
                     {
-                        dblAmount = Convert.ToDouble(dr.Cells["colOutstanding"].Value);
-
-                        if (dr.Cells["colPayable"].Value != null && dr.Cells["colPayable"].Value.ToString() == Singletons.StringResources.GetString(22780))
-                        {
-                            // The balance field is used as a percentage, so an outstanding 200
-                            // with balance 5 adds 10.
-                            dblNewAmount = dblAmount * (balance / 100);
-                        }
-                        else
-                        {
-                            dblNewAmount = 0;
-                        }
-                        dblTotalApplied += dblAmount;
-                        dblTotalTax += dblNewAmount;
+                        decTotalApplied += decAmount;
+                        decTotalTax += decTax;
                     }
-                    catch
-                    {
-                    }
-                }
-
-                totalAmount = dblTotalApplied + dblTotalTax;
+                }
+
+                // Each sum is rounded once, after the last row, so that the tax, the total and the
+                // balance are built from the same whole cents.
+                decTotalTax = RoundToCents(decTotalTax);
+                decTotal = RoundToCents(decTotalApplied) + decTotalTax;
+                totalAmount = decimal.ToDouble(decTotal);
+
                 // With 200 applied, 10 tax and 50 paid, the total is 210 and the balance due is
                 // 160.
-                dblBalanceDue = totalAmount - paidAmount;
-
-                labelTaxTotal.Text = string.Format(CultureInfo.CurrentCulture, Singletons.StringResources.GetString(54164), dblTotalTax);
-                labelTotal.Text = string.Format(CultureInfo.CurrentCulture, Singletons.StringResources.GetString(54164), totalAmount);
-                labelPaid.Text = string.Format(CultureInfo.CurrentCulture, Singletons.StringResources.GetString(54164), paidAmount);
-                labelBalance.Text = string.Format(CultureInfo.CurrentCulture, Singletons.StringResources.GetString(54164), dblBalanceDue);
+                decPaid = RoundToCents(ToExactDecimal(paidAmount));
+                decBalanceDue = decTotal - decPaid;
+
+                labelTaxTotal.Text = FormatTotal(decTotalTax);
+                labelTotal.Text = FormatTotal(decTotal);
+                labelPaid.Text = FormatTotal(decPaid);
+                labelBalance.Text = FormatTotal(decBalanceDue);
 
                 // The pay button is only disabled here; nothing in this method enables it again.
-                if (dblBalanceDue <= 0)
+                if (decBalanceDue <= 0)
                 {
                     this.buttonPay.Enabled = false;
                 }
@@ -125,6 +122,47 @@
             catch
             {
             }
+        }
+
+        private bool TryReadRowAmounts(DataGridViewRow dr, out decimal decAmount, out decimal decTax)
+        {
+            decAmount = 0;
+            decTax = 0;
+
+            try
+            {
+                decAmount = ToExactDecimal(dr.Cells["colOutstanding"].Value);
+
+                if (dr.Cells["colPayable"].Value != null && dr.Cells["colPayable"].Value.ToString() == Singletons.StringResources.GetString(22780))
+                {
+                    // The balance field is used as a percentage, so an outstanding 200 with
+                    // balance 5 adds 10. The result is left unrounded for the caller to sum.
+                    decTax = decAmount * (ToExactDecimal(balance) / 100);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static decimal ToExactDecimal(object value)
+        {
+            // Convert.ToDouble accepts text that Convert.ToDecimal refuses, such as "1e3". NaN and
+            // infinity make the second conversion throw.
+            return Convert.ToDecimal(Convert.ToDouble(value));
+        }
+
+        private static decimal RoundToCents(decimal decAmount)
+        {
+            return decimal.Round(decAmount, CentDigits, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatTotal(decimal decAmount)
+        {
+            // A decimal would bring its trailing zeros into a plain format item; a double does not.
+            return string.Format(CultureInfo.CurrentCulture, Singletons.StringResources.GetString(54164), decimal.ToDouble(decAmount));
         }
 
         private void AddInvoiceRow(DataTable tmpAppliedTxns)
